Cooling flags on a report depend on which event last touched the graph. A partial refresh stops placing flags once as many are shown as the report defines, so later cooldowns go unmarked. Flags stay behind when a view has no values left or the report has no flags defined. Views with engineering units, and Snap views not based on voltage, are skipped by a full recalculation but not by the other paths. Flags should come out the same on every path, with a partial refresh only adding what is missing, and one unit change should recalculate them once.

The trouble with the cooling flags is that two public methods each hold half of the rules. RecalculateCoolingFlags decides which views may carry flags at all, and DisplayCoolingFlags decides where they go. Anything that calls DisplayCoolingFlags directly, as the code for newly added views does, gets only the second half plus a plain check for a temperature unit.

The difference is easy to pin down. RecalculateCoolingFlags refuses a view whose unit is an EngineeringUnit, and refuses a Snap device unless the view's base unit is a voltage. DisplayCoolingFlags checks neither. A temperature view in an engineering unit therefore gets flags when it is added to the report and loses them at the next full recalculation. I take the stricter rule as the intended one, because somebody wrote it out explicitly and it clears the flags on purpose.

The second problem is the early returns. DisplayCoolingFlags returns when CoolingFlags is null, when the view has no values or when the unit is not a temperature, and it does so before it reaches any Clear. RecalculateCoolingFlags likewise returns at once when the report has no flags defined. In those cases there is nothing to mark, yet whatever was drawn before stays on the view.

Take a view with two flags drawn on it whose visible range then shrinks to nothing. Under the present lines Values.Count is 0, the method returns on its first test and both annotations remain, pointing at indexes that no longer exist. With the new lines the view does not qualify, its CoolingFlags.Count of 2 is above zero, and the collection is cleared.

The third problem is the partial refresh, with refreshAll set to false. It tries to work out where it left off from the number of annotations already on the view: flagIndex starts as state.CoolingFlags.Count, and the method gives up when that reaches CoolingFlags.Flags.Count. That only holds for one unbroken run through the list of flags. A recording with a second cooldown, or a run that is abandoned and started again, makes the count meaningless as a position.

As an example, let the report define two flags, at 135 and 70 in the view's own unit, and let the values be 160, 150, 130, 68, 160, 150, 130, 68. After the first four values the view carries flags at indexes 2 and 3. When the other four arrive and a partial refresh runs, flagIndex is 2, 2 >= 2 holds, and the method returns with the second cooldown unmarked. A full refresh of the same eight values clears everything and walks from index 0, so it should mark indexes 6 and 7 as well.

Even when the count is still below the limit, resuming loses information. The last annotation starts as null and the lowest temperature seen starts as double.MaxValue, although the walk is supposed to be in the middle of a sequence. The first flag found after a resume therefore has no earlier flag to measure its interval from, and the first rise after it is compared with nothing useful. So a partial refresh can differ from a full one in both the text and the position of its flags.

I considered repairing the resume: taking the count modulo the number of flags, then restoring the last annotation and the lowest temperature from it. That covers complete cycles, but it still guesses wrong when a sequence was broken off after its first flag, because that flag stays on the view and is counted. Doing it properly would mean keeping the state of the walk for each view and discarding it whenever units, thresholds or visible points change, which is a good deal of bookkeeping for a single pass over a list.

So I separate finding from showing. FindCoolingFlags always walks the view from its first value and returns the annotations it arrives at, without touching the view. DisplayCoolingFlags then clears if it has to and adds whichever of them are not yet displayed, comparing by index. In the example, the indexes already shown are 2 and 3, the walk should return 2, 3, 6 and 7, and only 6 and 7 are added. The cost is that a partial refresh now reads all the values rather than the tail; the default call already does that.

The question of whether a view may show flags at all goes into CanDisplayCoolingFlags, which gathers the conditions from both methods: flags defined and switched on, values present, a temperature unit that is not an engineering unit, and the Snap rule. RecalculateCoolingFlags shrinks to a loop over the views. The code for added views can drop its own temperature filter, since a view that does not qualify simply ends up without flags. I only call Clear when there is something to clear, so views that never had flags do not raise needless notifications.

Inside the walk I leave the threshold and rebound rules as they are. The limits of 40, 5 and 2 degrees, the label format and the order of the flags are not in question here. Only the starting point changes: triggered begins as false, the loop begins at 0, and an annotation goes into the result list instead of straight into the view. For a full refresh that matches what happens today, because after the Clear the count was 0 and both values already came out that way.

Changing a unit has a related weakness. The Unit case recalculates the flags of every view before it looks at changing, and that guard is there because assigning units to other views raises the same event again. If four temperature views follow one another, the event probably arrives four times and each arrival walks all four views, sixteen walks in total. Moving the recalculation to after changing is reset leaves one pass of four. CoolingFlags.Unit is still set before the guard, so the thresholds are in the right unit by the time that pass runs.

For callers the signatures and the refreshAll default stay put. Elsewhere the program reads CoolingFlags.Unit and the names and thresholds in CoolingFlags.Flags, and I touch none of those. What a caller can notice is that calling RecalculateCoolingFlags on a report with no flags defined now removes old annotations, and that a direct call to DisplayCoolingFlags respects the engineering unit and Snap rules. The CoolingFlags property itself still does not trigger a recalculation; that remains the caller's step, probably on purpose.

A test should feed the eight values above in two halves with a partial refresh after the second, and compare indexes and label texts with a full refresh of the same data. A sequence broken off by a sharp rise after its first flag deserves the same comparison. Beyond that, I would check that emptying the values, emptying the list of flags and switching DisplayFlags off each leave no annotations, that an engineering unit view gets none when it is added, and that a repeated partial refresh adds nothing twice.

@@ -518,7 +518,7 @@
 				view.ViewPointsChanged += state_ViewPointsChanged;
 			}
 			if (!IsInitializing)
-				foreach (DatasetViewState a in addedViews.OfType<DatasetViewState>().Where(a => a.Unit.Type == UnitType.Temperature))
+				foreach (DatasetViewState a in addedViews.OfType<DatasetViewState>())
 					DisplayCoolingFlags(a);
 			RecalculateStartAndEndTimes(); 
 				
@@ -576,12 +576,11 @@
 					break;
 
 				case "Unit":
-					if (CoolingFlags != null)
-					{
-						if (view.Unit.Type == UnitType.Temperature)
-							CoolingFlags.Unit = view.Unit;
-						RecalculateCoolingFlags(true);
-					}
+					if (CoolingFlags != null && view.Unit.Type == UnitType.Temperature)
+						CoolingFlags.Unit = view.Unit;
+
+					//units carried over to other views raise this event again,
+					//the flags of all views are recalculated once after the last of them
 					if (changing)
 						break;
 
@@ -611,6 +610,7 @@
 					
 					changing = false;
 
+					RecalculateCoolingFlags(true);
 					UpdateLastUser();
 					break;
 
@@ -664,63 +664,79 @@
 
 
 		/// <summary>
-		/// Recalculates the given cooling flags.
+		/// Recalculates the cooling flags of every dataset view within the report.
 		/// 
-		/// If refreshAll is true, it will recaluclate and redisplay all cooldown flags based on CoolingFlags.
-		/// </summary>
-		/// <param name="refreshAll"></param>
+		/// Views that cannot show cooling flags have any previous ones removed.
+		/// </summary>
+		/// <param name="refreshAll">
+		/// True to redisplay all of the flags, false to keep the displayed ones and only add those missing.
+		/// </param>
 		public void RecalculateCoolingFlags(Boolean refreshAll = true)
 		{
-			if (CoolingFlags == null || CoolingFlags.Flags.Count == 0)
+			foreach (DatasetViewState state in Children.OfType<DatasetViewState>())
+				DisplayCoolingFlags(state, refreshAll);
+		}
+
+		/// <summary>
+		/// Determines whether the given state is able to show the cooling flags of this report.
+		/// </summary>
+		/// <param name="state"></param>
+		/// <returns>True if there are flags to display and the state holds suitable temperature values.</returns>
+		private Boolean CanDisplayCoolingFlags(DatasetViewState state)
+		{
+			if (CoolingFlags == null || !CoolingFlags.DisplayFlags || CoolingFlags.Flags.Count == 0)
+				return false;
+
+			if (state.Values.Count == 0 || state.Unit.Type != UnitType.Temperature || state.Unit is EngineeringUnit)
+				return false;
+
+			//snap devices only qualify when the view is based on a voltage
+			return state.Dataset.Device.Features.DeviceType != SpecialDeviceType.Snap || state.ViewBaseUnit.Type == UnitType.Voltage;
+		}
+
+		/// <summary>
+		/// Determines what cooling flags to display on the given state.
+		/// 
+		/// If the state cannot show cooling flags, any previous ones are removed.
+		/// </summary>
+		/// <param name="state"></param>
+		/// <param name="refreshAll">
+		/// True to redisplay all of the flags, false to keep the displayed ones and only add those missing.
+		/// </param>
+		public void DisplayCoolingFlags(DatasetViewState state, Boolean refreshAll = true)
+		{
+			Boolean canDisplay = CanDisplayCoolingFlags(state);
+
+			if ((refreshAll || !canDisplay) && state.CoolingFlags.Count > 0)
+				state.CoolingFlags.Clear();
+
+			if (!canDisplay)
 				return;
 
-			foreach (DatasetViewState state in Children.OfType<DatasetViewState>())
-			{
-				if (CoolingFlags.DisplayFlags && state.Unit.Type == UnitType.Temperature && !(state.Unit is EngineeringUnit))
-				{
-					if (state.Dataset.Device.Features.DeviceType != SpecialDeviceType.Snap || state.ViewBaseUnit.Type == UnitType.Voltage)
-						DisplayCoolingFlags(state, refreshAll);
-					else
-						state.CoolingFlags.Clear();
-				}
-				else
-					state.CoolingFlags.Clear();
-			}
-		}
-
-		/// <summary>
-		/// Determines what cooling flags to display on the given state.
-		/// </summary>
-		/// <param name="state"></param>
-		/// <param name="refreshAll"></param>
-		public void DisplayCoolingFlags(DatasetViewState state, Boolean refreshAll = true)
-		{
-			if (CoolingFlags == null || state.Values.Count == 0 || state.Unit.Type != UnitType.Temperature)
-				return;
-
-			if (refreshAll || !CoolingFlags.DisplayFlags)
-				state.CoolingFlags.Clear();
-
-			if (!CoolingFlags.DisplayFlags)
-				return;
-
-			//if there is no y-values, we're not going to be able to tell the rate, so clear out the flags
-			int flagIndex = state.CoolingFlags.Count;
-			if (flagIndex >= CoolingFlags.Flags.Count)
-				return;
+			HashSet<int> displayed = new HashSet<int>(state.CoolingFlags.Keys);
+			foreach (VSAnnotation annotation in FindCoolingFlags(state))
+			{
+				if (!displayed.Contains(annotation.Index))
+					state.CoolingFlags.Add(annotation.Index, annotation);
+			}
+		}
+
+		/// <summary>
+		/// Walks through all the values of the given state and finds where the cooling flags belong.
+		/// 
+		/// The walk always starts at the first value, since the number of flags already displayed
+		/// does not tell how far the current cooldown has come. The state itself is not altered.
+		/// </summary>
+		/// <param name="state">A state that is able to show cooling flags.</param>
+		/// <returns>The annotations in the order of their index.</returns>
+		private IList<VSAnnotation> FindCoolingFlags(DatasetViewState state)
+		{
+			List<VSAnnotation> found = new List<VSAnnotation>();
 
 			//start by getting the data to compare
+			int flagIndex = 0;
 			CoolingFlag currentFlag = CoolingFlags.Flags[flagIndex];
 			double currentThreshold = CoolingFlags.Unit.Convert(currentFlag.Threshold, state.Unit);
-			int startIndex = 0;
-
-			//start avoiding any previously added annotations
-			if (flagIndex > 0)
-				startIndex = state.CoolingFlags[state.CoolingFlags.Keys.Max()].Index + 1;
-			else
-				startIndex = 0;
-
-			#region Old
 
 			int max = state.Values.Count;
 
@@ -732,10 +748,10 @@
 			VSAnnotation lastAnnotation = null;
 			String duration, annotationFormat = Properties.Resources.CoolingFlagAnnotationFormat;
 			VSAnnotation currentAnnotation = null;
-			Boolean triggered = flagIndex > 0;
+			Boolean triggered = false;
 			Boolean flagFound = true;
 			double lastMinUnconvertedTemperature = double.MaxValue;
-			for (int i = startIndex; i < max; i++)
+			for (int i = 0; i < max; i++)
 			{
 				double currentValue = state.Values[i].Value;
 
@@ -789,7 +805,7 @@
 							state.Time[i].ToString(Helpers.GetDateTimeFormat()),
 							duration));
 
-						state.CoolingFlags.Add(i, currentAnnotation);
+						found.Add(currentAnnotation);
 
 						//move to next flag
 						if (++flagIndex >= CoolingFlags.Flags.Count)
@@ -820,7 +836,8 @@
 					lastMinUnconvertedTemperature = double.MaxValue;
 				}
 			}
-			#endregion
+
+			return found;
 		}
 		#endregion physcial alterations to report
 
